The audio controller's lazy lookup is inconsistent, so some sounds can crash if they are played before the controller's Start has run. Each Play method checks a different field to decide whether to fetch the AudioSource components, and most of them only fill the first six roles. For example, after the throw sound has been played early, the bonus and bomb sounds find their own source still null and throw, and the lose sound can fail the same way. Every Play method should work in any call order and always assign all nine roles by component order.

The controller keeps nine AudioSource fields and assigns them in Start from GetComponents, using component order as the role: index 0 is background music, 1 draw, 2 release, 3 impact, 4 level complete, 5 button, 6 bonus, 7 bomb and 8 lose. Start can run after other scripts have begun calling MusicController.instance, because instance is set in Awake. So every Play method carries its own copy of a fallback that fetches the components again when a field is still null.

Those fallback copies do not agree with each other. PlayBackgroundSound tests bgMusic, while PlayBallDrawMusic, PlayBallImpactToTargetMusic, PlayLevelCompletedMusic and PlayLevelLoseMusic all test BallDrawMusic. PlayBallThowMusic, PlayButtonSound, PlayBonusSound and PlayBombSound all test BallRealiseMusic. Most copies assign only indices 0 to 5. PlayLevelLoseMusic adds index 8, PlayBonusSound adds index 6, and PlayBombSound adds 6 and 7. The guard field and the set of fields filled vary from method to method.

The result is a real failure that depends on call order. Say sound is on and the first call before Start is PlayBallThowMusic. BallRealiseMusic is null, so it fills bgMusic through ButtonSound from indices 0 to 5 and plays index 2. If the next call is PlayBonusSound, its guard sees BallRealiseMusic as non-null and skips the lookup. BonusSound is still null, and BonusSound.Play throws a NullReferenceException. PlayBombSound fails the same way on BombSound. The lose sound is exposed too: after an early PlayBallDrawMusic or PlayLevelCompletedMusic, BallDrawMusic is set, so PlayLevelLoseMusic skips its lookup and LevelLoseSound is still null when it plays. The callers are spread across gameplay scripts for lives, explosions, dragging and the level result, so the first sound played is not under any single script's control.

There is also a lot of repetition. The same GetComponents call and six to nine assignments appear in Start and in nine Play methods. That repetition is how the drift happened, because each copy was extended by hand for whichever extra role its method needed.

What I want is one place that knows the role map. I'll add a private method that calls GetComponents<AudioSource> once and assigns all nine fields by index, in the same order Start uses today. Start calls it, and each Play method calls it when the specific field it is about to play is null. A method never depends on some other field as a stand-in for "already initialised". The background method keeps its bgMusic test, the draw method tests BallDrawMusic, the impact method tests BallImpactToTargetMusic, and so on down to LevelLoseSound.

Guarding on the field actually used matters more than sharing the fetch code. Even with a shared fetch that filled everything, a guard on an unrelated field could still in principle disagree with the field being played. Tying each guard to its own source makes the relationship local and obvious. Because the helper always fills all nine, once any guard fires the others are satisfied as well.

I considered a single "initialised" boolean instead of per-field null checks. That would add state that can get out of step with the fields. The header comment already describes the pattern as "if a source field is still null … it fetches the components again", and per-field checks keep that contract. I also considered moving the lookup into Awake so it always runs before any caller. That would change when components are read relative to other objects' Awake, and duplicates destroy themselves in Awake, so I'll leave the timing alone and keep Start plus the lazy fallback.

The helper indexes the array directly, exactly as Start does now. With nine or more sources its behaviour matches Start's. With fewer than nine it assigns the leading entries and then throws IndexOutOfRangeException at the first missing index, as Start already does. One consequence: on a misconfigured object with only six sources, an early PlayButtonSound used to get away with its six-index lookup and will now throw. Start already requires at least nine and says so, so I accept that as consistent with the documented setup rather than a regression worth preserving.

The setting checks stay exactly where they are. PlayBackgroundSound still reads IsMusicOn, the effect methods still read IsSoundOn, and the lookup still sits inside the enabled branch. Nothing is fetched while the setting is off. The isActiveAndEnabled and isPlaying test around bgMusic.Play is untouched, so turning music on while the track plays still does not restart it. The Debug.Log line is unchanged.

The public surface does not change. All the Play method names and signatures that other scripts and the rule tests call through MusicController.instance stay as they are, as do the singleton field and the stop methods. StopBgMusic, StopBallDrawMusic, StopBallThowMusic and OnLevelWasLoaded keep their current bodies. Widening their behaviour is not part of this task, and they normally run after the matching Play call has already filled the fields.

Some comments become false and need fixing. The header should say that a Play method refetches all nine sources when the source it needs is still null. The role list in Start moves to the helper, since that is now where the order is defined. The comment in PlayLevelLoseMusic about also filling index 8 goes away. So does the comment in PlayBonusSound about the bonus lookup filling index 6 and the bomb lookup filling index 7, because every lookup now fills every index.

Worked through again with the new code: before Start, PlayBallThowMusic sees BallRealiseMusic null, calls the helper, which fills indices 0 to 8, and plays index 2. A following PlayBonusSound sees BonusSound already set, skips the lookup and plays index 6. If PlayBombSound is instead the very first call, BombSound is null, the helper runs, and index 7 plays. In the draw-then-lose order, LevelLoseSound is already filled by the first call, so index 8 plays without an exception.

A test should set up an object with nine AudioSource components and sound enabled. For each pair of effect methods, it should call one and then the other without Start having run, and assert that nothing throws. The pairs that matter most are throw-then-bonus, throw-then-bomb, button-then-bomb and draw-then-lose. It should also check that each method plays the source at its documented index, for example that PlayBombSound makes the eighth component play. With sound off, it should check that no source is assigned or played.

@@ -1,8 +1,9 @@
 /*
  * Persistent audio singleton. The first instance survives scene loads, and later copies destroy
  * themselves in Awake. Nine AudioSource components on the same object are given their roles by
- * component order. Each Play method checks IsMusicOn or IsSoundOn in PlayerPrefs. If a source
- * field is still null, for example before Start has run, it fetches the components again.
+ * component order. Each Play method checks IsMusicOn or IsSoundOn in PlayerPrefs. If the source
+ * field that a Play method needs is still null, for example before Start has run, all nine
+ * components are fetched again and every role is reassigned in one place.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
 	void Start () {
 		// Keeps the screen from dimming while the game runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		FetchAudioSources ();
+	}
+
+	void FetchAudioSources () {
 		// Component order sets the roles: 0 background, 1 draw, 2 release, 3 impact, 4 level
 		// complete, 5 button, 6 bonus, 7 bomb, 8 lose. At least nine sources are needed.
+		// Every lazy lookup in the Play methods goes through here, so all nine roles are
+		// always assigned together.
 		AudioSource[] audioSource = this.GetComponents<AudioSource>();
 		bgMusic = audioSource [0];
 		BallDrawMusic = audioSource [1];
@@ -53,13 +60,7 @@
 		// Runs only when music is enabled.
 		if (PlayerPrefs.GetInt ("IsMusicOn") == 1) {
 			if (bgMusic == null) {
-				AudioSource[] audioSource = this.GetComponents<AudioSource> ();
-				bgMusic = audioSource [0];
-				BallDrawMusic = audioSource [1];
-				BallRealiseMusic = audioSource [2];
-				BallImpactToTargetMusic = audioSource [3];
-				LevelCompletedMusic = audioSource [4];
-				ButtonSound = audioSource [5];
+				FetchAudioSources ();
 			}
 			// The isPlaying check means toggling music on while the track plays does not restart
 			// it.
@@ -89,13 +90,7 @@
 	{
 		if (PlayerPrefs.GetInt ("IsSoundOn") == 1) {
 			if (BallDrawMusic == null) {
-				AudioSource[] audioSource = this.GetComponents<AudioSource> ();
-				bgMusic = audioSource [0];
-				BallDrawMusic = audioSource [1];
-				BallRealiseMusic = audioSource [2];
-				BallImpactToTargetMusic = audioSource [3];
-				LevelCompletedMusic = audioSource [4];
-				ButtonSound = audioSource [5];
+				FetchAudioSources ();
 			}
 			BallDrawMusic.Play ();
 		}
@@ -104,14 +99,8 @@
 	public void PlayBallImpactToTargetMusic()
 	{
 		if (PlayerPrefs.GetInt ("IsSoundOn") == 1) {
-			if (BallDrawMusic == null) {
-				AudioSource[] audioSource = this.GetComponents<AudioSource> ();
-				bgMusic = audioSource [0];
-				BallDrawMusic = audioSource [1];
-				BallRealiseMusic = audioSource [2];
-				BallImpactToTargetMusic = audioSource [3];
-				LevelCompletedMusic = audioSource [4];
-				ButtonSound = audioSource [5];
+			if (BallImpactToTargetMusic == null) {
+				FetchAudioSources ();
 			}
 			BallImpactToTargetMusic.Play ();
 		}
@@ -120,14 +109,8 @@
 	public void PlayLevelCompletedMusic()
 	{
 		if (PlayerPrefs.GetInt ("IsSoundOn") == 1) {
-			if (BallDrawMusic == null) {
-				AudioSource[] audioSource = this.GetComponents<AudioSource> ();
-				bgMusic = audioSource [0];
-				BallDrawMusic = audioSource [1];
-				BallRealiseMusic = audioSource [2];
-				BallImpactToTargetMusic = audioSource [3];
-				LevelCompletedMusic = audioSource [4];
-				ButtonSound = audioSource [5];
+			if (LevelCompletedMusic == null) {
+				FetchAudioSources ();
 			}
 			LevelCompletedMusic.Play ();
 		}
@@ -135,16 +118,8 @@
 	public void PlayLevelLoseMusic()
 	{
 		if (PlayerPrefs.GetInt ("IsSoundOn") == 1) {
-			// The lazy lookup for this sound also fills LevelLoseSound from index 8.
-			if (BallDrawMusic == null) {
-				AudioSource[] audioSource = this.GetComponents<AudioSource> ();
-				bgMusic = audioSource [0];
-				BallDrawMusic = audioSource [1];
-				BallRealiseMusic = audioSource [2];
-				BallImpactToTargetMusic = audioSource [3];
-				LevelCompletedMusic = audioSource [4];
-				ButtonSound = audioSource [5];
-				LevelLoseSound = audioSource [8];
+			if (LevelLoseSound == null) {
+				FetchAudioSources ();
 			}
 			LevelLoseSound.Play ();
 		}
@@ -160,13 +135,7 @@
 	{
 		if (PlayerPrefs.GetInt ("IsSoundOn") == 1) {
 			if (BallRealiseMusic == null) {
-				AudioSource[] audioSource = this.GetComponents<AudioSource> ();
-				bgMusic = audioSource [0];
-				BallDrawMusic = audioSource [1];
-				BallRealiseMusic = audioSource [2];
-				BallImpactToTargetMusic = audioSource [3];
-				LevelCompletedMusic = audioSource [4];
-				ButtonSound = audioSource [5];
+				FetchAudioSources ();
 			}
 			BallRealiseMusic.Play ();
 		}	
@@ -177,14 +146,8 @@
 	/// </summary>
 	public void PlayButtonSound(){
 		if (PlayerPrefs.GetInt ("IsSoundOn") == 1) {
-			if (BallRealiseMusic == null) {
-				AudioSource[] audioSource = this.GetComponents<AudioSource> ();
-				bgMusic = audioSource [0];
-				BallDrawMusic = audioSource [1];
-				BallRealiseMusic = audioSource [2];
-				BallImpactToTargetMusic = audioSource [3];
-				LevelCompletedMusic = audioSource [4];
-				ButtonSound = audioSource [5];
+			if (ButtonSound == null) {
+				FetchAudioSources ();
 			}
 			ButtonSound.Play ();
 		}
@@ -192,32 +155,16 @@
 
 	public void PlayBonusSound(){
 		if (PlayerPrefs.GetInt ("IsSoundOn") == 1) {
-			if (BallRealiseMusic == null) {
-				AudioSource[] audioSource = this.GetComponents<AudioSource> ();
-				bgMusic = audioSource [0];
-				BallDrawMusic = audioSource [1];
-				BallRealiseMusic = audioSource [2];
-				BallImpactToTargetMusic = audioSource [3];
-				LevelCompletedMusic = audioSource [4];
-				ButtonSound = audioSource [5];
-				// The bonus lookup also fills index 6, and the bomb lookup below fills index 7.
-				BonusSound = audioSource [6];
+			if (BonusSound == null) {
+				FetchAudioSources ();
 			}
 			BonusSound.Play ();
 		}
 	}
 	public void PlayBombSound(){
 		if (PlayerPrefs.GetInt ("IsSoundOn") == 1) {
-			if (BallRealiseMusic == null) {
-				AudioSource[] audioSource = this.GetComponents<AudioSource> ();
-				bgMusic = audioSource [0];
-				BallDrawMusic = audioSource [1];
-				BallRealiseMusic = audioSource [2];
-				BallImpactToTargetMusic = audioSource [3];
-				LevelCompletedMusic = audioSource [4];
-				ButtonSound = audioSource [5];
-				BonusSound = audioSource [6];
-				BombSound = audioSource [7];
+			if (BombSound == null) {
+				FetchAudioSources ();
 			}
 			BombSound.Play ();
 		}
